The blob diagnostics tool only ever shows the most recent rolling count for each blob. Those counts rise and fall from report to report, and anything that comes and goes between two display refreshes never reaches the screen, so someone moving a device about cannot tell how well each blob was seen at its best.

Please let the tool's view model optionally show the highest count received for each blob since the counts were last cleared or the tool was last activated. It should be off by default, with the display then behaving as it does today. Clearing the blobs must also forget the highs.

The display path has two steps. A report writes each blob's RollingBlobCounts into the Count of the matching entry, overwriting whatever was there, and UpdateVisuals later copies Count into VisualCount. The view therefore sees a sample of the latest value at the moment of refresh, and nothing remembers what came before it.

That is right for a live readout, but it is weak as a diagnostic. Suppose sensor 0 reports 12, then 57, then 9 for blob 2, and UpdateVisuals runs after the third report. Count goes 12, 57, 9 and VisualCount becomes 9. The 57, which is the evidence that the blob can be seen well from some position, is overwritten before anyone can read it.

The cheapest idea is to do the hold inside UpdateVisuals alone and only raise VisualCount when Count is larger. It needs no storage, but it only compares values that happen to be present at a refresh. In the example above it would still show 9, because the 57 has gone by the time the refresh runs. The peak has to be taken where the reports arrive, so I record it in OnAngleReport straight after Count is written.

I also decide to track peaks all the time and let the option, HoldPeaks, choose only which value is shown. If tracking began when the option was switched on, I would have to seed it from the current counts, or the display could drop on the next smaller report while supposedly holding. With constant tracking, a user can sweep the device first and then flip between latest and highest, and both answers are meaningful. The price is a lookup and a comparison per blob per report, which is probably negligible beside the list indexing already done there.

Count itself must stay the latest value. Folding the maximum into it would be shorter, but the entries live in a list held by the buffer service, so other code may well read Count and expect the live figure. It would also make it impossible to switch back to the current value before another report came in. Keeping the peaks in a private field of the view model avoids both problems.

For storage I use a dictionary keyed by sensor id, holding a dictionary keyed by blob index. A plain list per sensor looks tempting because blobs are reported in order, but a clear can land in the middle of a report. The next blob to be tracked might then be index 2 going into an empty list, and it would end up in slot 0. Keys make that case harmless. The value is a BlobCount whose Count holds the high, so the peak has exactly the same type as the figure it is compared with and no conversion is needed on the way to VisualCount.

Reports and refreshes probably arrive on different threads: the graphics view calls UpdateVisuals, while the reports come from the service's observable. A Dictionary is not safe to read while another thread adds to it, so every access to the peak store goes through one lock. The lock is held only for the lookup or the update, never while the service is being called, so it cannot become tangled with any locking the service does itself.

The first count seen for a blob after a reset becomes its peak whatever its value, and later ones replace it only when they are strictly greater. With the same 12, 57, 9 sequence, the stored peak goes 12, 57, 57. With HoldPeaks on, UpdateVisuals puts 57 into VisualCount. With it off, it puts 9 there, the same as today, because the source is then the live entry and its Count.

A blob may have a live entry and no peak yet, for instance just after a clear and before the next report. UpdateVisuals falls back to the live Count in that case, so the cell shows whatever the normal display would show and does not sit on an old high. The index pair used for the lookup is safe, since OnAngleReport indexes the service's list by SensorId and the position in that list is therefore the sensor id.

Clearing has to drop the peaks, or the old highs would come straight back on the next refresh and the command would look broken while holding. I do this after ResetBlobCount, not before. In the other order, a report that slipped in between the two calls could store a count from before the reset as the new high. If the user clears after the sequence above and a report of 14 then arrives, the held display shows 14 and climbs from there.

Activation is the other reset point. It replaces SensorBlobCounts with a new list so that earlier counts are dropped, and peaks that outlived that list would contradict it and could describe a different set of cameras. Resetting them right beside the new list keeps the two in step. HoldPeaks itself is left alone on activation, because it is the user's choice of display and not measured data.

HoldPeaks is a plain settable property that starts out false, so existing callers of UpdateVisuals and ClearBlobs need no change. It raises no change notification. A check box that writes to it works without one, and UpdateVisuals reads it on each pass, so switching it takes effect at the next refresh. If something other than the control ever needs to set it, notification would be worth adding then. The view still needs a control bound to it, which is separate work.

One thing remains to be checked: whether anything else in the program calls ResetBlobCount on the service directly. If it does, the live counts would be reset there while the peaks here survive until the next clear or activation. That would not affect the default display, and the tool's own command is the natural way for its user to clear, so I accept it for now.

A test should feed an activated view model a high count followed by a lower one for the same blob, call UpdateVisuals, and expect the lower value with the option off and the higher one with it on. Switching the option off again and refreshing should bring back the latest count with no new report. Next it should execute ClearBlobs, send a count below the old high, and expect that count to be shown while holding. A last case should deactivate and activate again and check that no peak from the earlier activation appears.

@@ -3,11 +3,13 @@
  * VisualizationBufferService up to date. Each activation rebuilds that list with one entry per
  * camera, then subscribes to the service's angle reports, skips them while the service is paused,
  * and writes each sensor's rolling blob counts into the matching entry. Incoming values land in
- * Count, and the displayed VisualCount is copied from it only when UpdateVisuals runs. The report
- * subscription ends on deactivation, while the clear command lives until the view model is
- * disposed.
+ * Count, and the highest one per blob since the last clear or activation is remembered beside it.
+ * The displayed VisualCount is set only when UpdateVisuals runs, from Count or, when HoldPeaks is
+ * on, from that highest value. The report subscription ends on deactivation, while the clear
+ * command lives until the view model is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using ReactiveUI;
@@ -41,6 +43,18 @@
         private CompositeDisposable disposables = new CompositeDisposable();
 
         /// <summary>
+        /// Guards the peak counts, since reports and display updates may come from different
+        /// threads.
+        /// </summary>
+        private readonly object peakLock = new object();
+
+        /// <summary>
+        /// Highest count received since the last clear or activation, by sensor id and then by
+        /// blob index. The Count of each stored entry is the peak.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<int, BlobCount>> peakCounts = new Dictionary<int, Dictionary<int, BlobCount>>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BlobDiagnosticsToolViewModel"/> class.
         /// </summary>
         /// <param name="monitor">IReactiveDeviceMonitor instance.</param>
@@ -54,6 +68,9 @@
                 // A fresh list is made on every activation, so counts from an earlier activation
                 // are dropped, and it is in place before the subscription below can write into it.
                 BufferService.SensorBlobCounts = new ReactiveList<SensorBlobDiagnosticsModel>();
+
+                // The peaks belong to the counts of the replaced list, so they go with it.
+                this.ResetPeaks();
                 if (monitor?.DeviceConfiguration?.CameraList?.Count > 0)
                 {
                     for (int i = 0; i < monitor.DeviceConfiguration.CameraList.Count; i++)
@@ -91,6 +108,10 @@
             this.ClearBlobs = ReactiveCommand.Create(() =>
             {
                 BufferService.ResetBlobCount();
+
+                // Done after the reset, so a report arriving just before it cannot leave an old
+                // count behind as the new peak.
+                this.ResetPeaks();
             }).DisposeWith(this.disposables);
         }
 
@@ -103,9 +124,12 @@
             {
                 for (int j = 0; j < BufferService.SensorBlobCounts[i].BlobCounts.Count; j++)
                 {
-                    // Copies the latest received count into the shown value for every blob of
-                    // every sensor; nothing else here sets VisualCount.
-                    BufferService.SensorBlobCounts[i].BlobCounts[j].VisualCount = BufferService.SensorBlobCounts[i].BlobCounts[j].Count;
+                    // Copies the latest received count, or the peak while HoldPeaks is on, into
+                    // the shown value for every blob of every sensor; nothing else here sets
+                    // VisualCount. A blob without a peak yet shows its latest count.
+                    BlobCount latest = BufferService.SensorBlobCounts[i].BlobCounts[j];
+                    BlobCount shown = this.HoldPeaks ? (this.FindPeak(i, j) ?? latest) : latest;
+                    latest.VisualCount = shown.Count;
                 }
             }
         }
@@ -130,7 +154,73 @@
                     }
 
                     BufferService.SensorBlobCounts[x.Sensors[i].SensorId].BlobCounts[j].Count = x.Sensors[i].Blobs[j].RollingBlobCounts;
-                }
+
+                    // Tracked for every report, as a high may be overwritten before the next
+                    // UpdateVisuals.
+                    this.TrackPeak(x.Sensors[i].SensorId, j, BufferService.SensorBlobCounts[x.Sensors[i].SensorId].BlobCounts[j]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the stored peak of a blob when its latest count is higher.
+        /// </summary>
+        /// <param name="sensorId">The id of the sensor.</param>
+        /// <param name="blobIndex">The index of the blob.</param>
+        /// <param name="latest">The entry holding the latest count.</param>
+        private void TrackPeak(int sensorId, int blobIndex, BlobCount latest)
+        {
+            lock (this.peakLock)
+            {
+                Dictionary<int, BlobCount> sensorPeaks;
+                if (!this.peakCounts.TryGetValue(sensorId, out sensorPeaks))
+                {
+                    sensorPeaks = new Dictionary<int, BlobCount>();
+                    this.peakCounts.Add(sensorId, sensorPeaks);
+                }
+
+                BlobCount peak;
+                if (!sensorPeaks.TryGetValue(blobIndex, out peak))
+                {
+                    // The first count after a reset is the peak, whatever its value.
+                    sensorPeaks.Add(blobIndex, new BlobCount(blobIndex) { Count = latest.Count });
+                }
+                else if (latest.Count > peak.Count)
+                {
+                    peak.Count = latest.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the stored peak of a blob.
+        /// </summary>
+        /// <param name="sensorId">The id of the sensor.</param>
+        /// <param name="blobIndex">The index of the blob.</param>
+        /// <returns>The entry holding the peak, or null when none is stored yet.</returns>
+        private BlobCount FindPeak(int sensorId, int blobIndex)
+        {
+            lock (this.peakLock)
+            {
+                Dictionary<int, BlobCount> sensorPeaks;
+                BlobCount peak = null;
+                if (this.peakCounts.TryGetValue(sensorId, out sensorPeaks))
+                {
+                    sensorPeaks.TryGetValue(blobIndex, out peak);
+                }
+
+                return peak;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all stored peaks.
+        /// </summary>
+        private void ResetPeaks()
+        {
+            lock (this.peakLock)
+            {
+                this.peakCounts.Clear();
             }
         }
 
@@ -148,6 +238,12 @@
         /// Gets the command for clearing the blobs.
         /// </summary>
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> ClearBlobs { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the highest count since the last clear or
+        /// activation is shown instead of the latest one. Takes effect at the next UpdateVisuals.
+        /// </summary>
+        public bool HoldPeaks { get; set; }
 
         /// <inheritdoc />
         protected override void Dispose(bool disposing)
